Several public operations on a Caltafen database open it and never disconnect. Adding a user to a role, configuring reporting security and running SQL leave the connection behind even when they succeed. Reading the installed version or the installation timestamp leaves it behind when the read fails. A lingering session can get in the way of later maintenance on the same database, such as a restore. Every one of these operations, and the Caltafen3 install, should release its connection whether it succeeds or fails. Return values, silent skipping of missing databases and the exceptions callers see should stay as they are.

The entry points that work on a Caltafen database do not agree on who closes it. InstallCaltafen3Database is careful: it declares the variable outside a try, opens or creates the database inside it, and calls Disconnect in a finally block. The smaller operations each do something weaker, and what they do depends on which method I look at.

AddUserToDatabaseRole, ConfigureReportingSecurity and RunScript are the plain cases. Each constructs a CaltafenDatabase, hands it to SecurityManager or calls RunSqlScript on it, and returns. None of them calls Disconnect at all, so the object simply goes out of scope on the successful path as well as on the failing one. Any connection it holds then waits for the garbage collector, at a moment nobody controls.

GetCurrentDatabaseVersion and GetCurrentDatabaseTimestamp sit in between. They do call Disconnect, but as an ordinary statement after the property read. If reading DatabaseVersion or DatabaseInstallationDate throws, the Disconnect line is skipped. That is not far-fetched: a database that exists on the server but was never set up by this installer probably lacks whatever those properties read, and checking such a database is a natural first step before an upgrade.

Taking RunScript with a statement that fails on the server makes the difference concrete. Under the present lines Exists is true, the database object is built, RunSqlScript throws, and the exception leaves the method with zero calls to Disconnect. With a valid statement such as SELECT 1 the count is still zero, because there is no such call to reach. Under the new lines both inputs give exactly one call, and the failing statement still surfaces the same exception to the caller.

For GetCurrentDatabaseVersion, suppose the installed version is 7. Today the method returns 7 after one Disconnect, and it keeps doing so. If the read throws instead, today there is no Disconnect; afterwards there is one, and the exception still propagates. If the database is missing, the local stays at its initial 0, no database object is built and 0 is returned, both before and after. The timestamp method behaves the same way with null in place of 0.

The narrowest remedy would be a try and finally in each of the five methods, copied from the install. I decide against that, because the present state is what comes of every method carrying its own copy of the lifecycle: one copy is right, two are half right and three are missing. Five more hand-written blocks would be correct on the day they are written and leave the next operation free to forget. I prefer one place that owns the rule, with the operations only saying what they do with the database.

That place is RunAndDisconnect, which takes an already constructed CaltafenDatabase and a delegate, invokes the delegate inside a try and disconnects in the finally. On top of it sits RunOnExistingDatabase, which does the Exists check, returns quietly when there is nothing to open, and otherwise builds the object and passes it on. Four of the operations share that check, so it belongs with them. AddUserToDatabaseRole does not check existence today, and quietly skipping a missing database there would hide a failure from its caller, so it uses RunAndDisconnect directly.

A using block would be the more familiar shape, but nothing in these methods suggests that CaltafenDatabase implements IDisposable; the only release call they make is Disconnect. I would have to change that class to get there, and the weakness is in how these entry points use it. Making the helpers generic over every database type is tempting too, but it would rest on Disconnect being declared on the common base class, which still has to be checked. All the leaking operations build a CaltafenDatabase, so the concrete type is enough.

I pass Action<CaltafenDatabase> and let the two reading methods assign to a captured local, instead of adding a second variant that returns a value. This keeps the default for a missing database where it is now, in the line that declares the local, right above the call. It also leaves the LogExit calls as they are, since the local is assigned before the trace line reads it.

InstallCaltafen3Database already releases its connection, but I move it onto the same helper so that the rule really has one home. The open-or-create expression runs first, outside the protected block. If opening or creating fails there, no object has been assigned, and the present finally skips Disconnect in that case through its null check, so the outcome matches. The null check itself exists only because the variable starts as null, and it can go with it. The order inside stays: existing permissions are read first, then scripts run, then the grants follow.

One thing I check is whether disconnecting after the SecurityManager and RunSqlScript calls could be harmful, for example if one of them already closes the connection. For ConfigureReportingPermissions the install answers this: it calls that method in a loop on the same object and disconnects once at the end, so a Disconnect afterwards is already normal use. For ConfigureDatabasePermissions and RunSqlScript I infer the same, but it is worth confirming that Disconnect tolerates a connection that is already closed.

Another edge is a Disconnect that itself throws while an earlier exception is on its way out. The finally would then replace the first exception with the second. The install has this property today, and the helper keeps it. For the five smaller operations it is a new possibility in principle, but only when the connection is so broken that closing it fails. I leave it instead of swallowing errors from Disconnect, because hiding those would be a behaviour of its own that nobody asks for.

Callers should not need to change. The public signatures stay, missing databases are still skipped or reported as 0 or null, and progress callbacks are passed through untouched. What a caller can notice is that the session is released when the method returns instead of at some later time. The header comment should also say that these operations release their connections, since it currently mentions disconnecting only for the install, and the summaries for reporting security, the timestamp and raw SQL should mention it too.

Tests need a real instance, because Services is static and constructs its databases itself. The useful ones run each operation once successfully and once with a forced failure, such as invalid SQL for RunScript, and then check that no session from the installer remains on that database. Connection pooling may keep a physical session alive after a close, so the check probably has to disable pooling or account for it. Alongside that, tests should pin the missing-database results, 0, null and no exception, and that a failing statement in RunScript still reaches the caller as the same exception type.

@@ -2,9 +2,11 @@
  * Provides the public entry points for installing or upgrading a database, applying reporting
  * security, reading version data, running SQL and browsing servers. Install dispatches on the
  * database type, opens an existing database or creates a new one, executes the scripts that
- * database selects, and disconnects in a finally block. The Caltafen3 path then applies reporting
- * permissions through SecurityManager. The query methods check existence first and return 0, null
- * or nothing for a missing database.
+ * database selects, and disconnects in a finally block. The Caltafen3 path also applies reporting
+ * permissions through SecurityManager before it disconnects. The query methods check existence
+ * first and return 0, null or nothing for a missing database. Granting a role, configuring
+ * reporting security, running SQL and reading the version or the timestamp share their connection
+ * handling with the Caltafen3 install, so each of them disconnects whether it succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,16 @@
     {
         #region Installations
 
+        /// <summary>
+        /// Gives the Windows logon the role and disconnects. Existence is not checked first, so a
+        /// missing database is not skipped silently here.
+        /// </summary>
         public static void AddUserToDatabaseRole(string serverInstanceName, string databaseName, string windowsLogon, string role)
         {
-            CaltafenDatabase database = new CaltafenDatabase(serverInstanceName, databaseName);
-            SecurityManager.ConfigureDatabasePermissions(database, windowsLogon, role);
+            RunAndDisconnect(new CaltafenDatabase(serverInstanceName, databaseName), database =>
+            {
+                SecurityManager.ConfigureDatabasePermissions(database, windowsLogon, role);
+            });
         }
 
         /// <summary>
@@ -71,17 +79,18 @@
 
         /// <summary>
         /// Follows the same open-or-create and script flow as the portal path, then adds reporting
-        /// security after the scripts.
+        /// security after the scripts. Disconnects even when a script or a grant fails.
         /// </summary>
         private static void InstallCaltafen3Database(string serverInstanceName, string databaseName, SecurityConfigurationTypes securityToApply, ProgressChanged progressChanged)
         {
-            CaltafenDatabase database = null;
-            try
-            {
-                database = (DatabaseBase.Exists(serverInstanceName, databaseName))
-                               ? new CaltafenDatabase(serverInstanceName, databaseName)
-                               : CaltafenDatabase.Create(serverInstanceName, databaseName);
-
+            // A failure to open or create leaves nothing to disconnect, so this stays outside the
+            // protected work below.
+            CaltafenDatabase target = (DatabaseBase.Exists(serverInstanceName, databaseName))
+                                          ? new CaltafenDatabase(serverInstanceName, databaseName)
+                                          : CaltafenDatabase.Create(serverInstanceName, databaseName);
+
+            RunAndDisconnect(target, database =>
+            {
                 // Existing setups are read before the scripts run, so the list reflects reader
                 // roles present before this install, plus the requested one.
                 List<DatabasePermission> databasePermissions = SecurityManager.GetExistingSecurityConfigurations(database, securityToApply);
@@ -94,28 +103,21 @@
                 {
                     SecurityManager.ConfigureReportingPermissions(database, securityPermission, progressChanged);
                 }
-            }
-            finally
-            {
-                if(database != null)
-                {
-                    database.Disconnect();
-                }
-            }
+            });
         }
 
         /// <summary>
         /// Applies one setup to an existing database without running scripts; a missing database is
-        /// skipped silently.
+        /// skipped silently. Disconnects once the setup is applied, and also when applying it
+        /// fails.
         /// </summary>
         public static void ConfigureReportingSecurity(string serverInstanceName, string databaseName, SecurityConfigurationTypes type, ProgressChanged progressChanged)
         {
             Tracer.LogEntrance(serverInstanceName, databaseName, type, progressChanged);
-            if (DatabaseBase.Exists(serverInstanceName, databaseName))
-            {
-                CaltafenDatabase database = new CaltafenDatabase(serverInstanceName, databaseName);
+            RunOnExistingDatabase(serverInstanceName, databaseName, database =>
+            {
                 SecurityManager.ConfigureReportingPermissions(database, SecurityManager.GetSecurityConfiguration(type), progressChanged);
-            }
+            });
             Tracer.LogExit();
         }
 
@@ -126,13 +128,12 @@
         public static int GetCurrentDatabaseVersion(string serverInstanceName, string databaseName)
         {
             Tracer.LogEntrance(serverInstanceName, databaseName);
+            // Stays 0 when the database is missing, because the read below is then never run.
             int databaseVersion = 0;
-            if (DatabaseBase.Exists(serverInstanceName, databaseName))
-            {
-                CaltafenDatabase database = new CaltafenDatabase(serverInstanceName, databaseName);
+            RunOnExistingDatabase(serverInstanceName, databaseName, database =>
+            {
                 databaseVersion = database.DatabaseVersion;
-                database.Disconnect();
-            }
+            });
             Tracer.LogExit(databaseVersion);
             return databaseVersion;
         }
@@ -161,35 +162,69 @@
 
         /// <summary>
         /// Returns null when the database does not exist; otherwise returns the recorded
-        /// installation date.
+        /// installation date. Disconnects after the read, and also when the read fails.
         /// </summary>
         public static DateTime? GetCurrentDatabaseTimestamp(string serverInstanceName, string databaseName)
         {
             Tracer.LogEntrance(serverInstanceName, databaseName);
+            // Stays null when the database is missing, because the read below is then never run.
             DateTime? currentDatabaseVersionTimestamp = null;
-            if (DatabaseBase.Exists(serverInstanceName, databaseName))
-            {
-                CaltafenDatabase database = new CaltafenDatabase(serverInstanceName, databaseName);
+            RunOnExistingDatabase(serverInstanceName, databaseName, database =>
+            {
                 currentDatabaseVersionTimestamp = database.DatabaseInstallationDate;
-                database.Disconnect();
-            }
+            });
             Tracer.LogExit(currentDatabaseVersionTimestamp);
             return currentDatabaseVersionTimestamp;
         }
 
         /// <summary>
         /// Runs raw SQL against an existing database; nothing happens when the database is missing.
+        /// Disconnects after the SQL has run, and also when it fails.
         /// </summary>
         public static void RunScript(string serverInstanceName, string databaseName, string sql)
         {
             Tracer.LogEntrance(serverInstanceName, databaseName, sql);
-            if (DatabaseBase.Exists(serverInstanceName, databaseName))
-            {
-                CaltafenDatabase database = new CaltafenDatabase(serverInstanceName, databaseName);
+            RunOnExistingDatabase(serverInstanceName, databaseName, database =>
+            {
                 database.RunSqlScript(sql);
-            }
-            Tracer.LogExit();
-        }
+            });
+            Tracer.LogExit();
+        }
+        #endregion
+
+        #region Connection handling
+
+        /// <summary>
+        /// Opens the database and hands it to the work when it exists. For a missing database the
+        /// work never runs and the method returns quietly, so each caller keeps its own default.
+        /// </summary>
+        private static void RunOnExistingDatabase(string serverInstanceName, string databaseName, Action<CaltafenDatabase> work)
+        {
+            if (!DatabaseBase.Exists(serverInstanceName, databaseName))
+            {
+                return;
+            }
+
+            RunAndDisconnect(new CaltafenDatabase(serverInstanceName, databaseName), work);
+        }
+
+        /// <summary>
+        /// Runs the work against the database and disconnects whatever the outcome; an exception
+        /// from the work still reaches the caller. The work must not keep the database for later
+        /// use.
+        /// </summary>
+        private static void RunAndDisconnect(CaltafenDatabase database, Action<CaltafenDatabase> work)
+        {
+            try
+            {
+                work(database);
+            }
+            finally
+            {
+                database.Disconnect();
+            }
+        }
+
         #endregion
 
         #region Browsers
